The maximum detection time on the new-capture screen can show one thing while the capture uses another. The box takes any text, and text that does not convert to a number leaves the earlier value in the view model, so an operator can read "6o" on screen while 6 is in force. The field should accept only a whole number in half-width digits, typed or pasted, so no minus sign either. Spaces or a line break around a pasted number should not matter. When the operator leaves the field, it should show the value actually held.

The time box is bound two-way to MaxNumCatchTime with an update on every property change, and that property is a long. Each keystroke therefore sends the whole text through a conversion. When the conversion fails, the binding keeps the text on screen and the view model keeps whatever it last accepted. The existing comment beside the binding says exactly that, and treats it as a plain fact rather than as a problem.

It is a problem because nothing brings the two back together. Take an operator who types 6, then the letter o in place of a zero. After the first key the value is 6. After the second the text is "6o", the conversion fails and the value is still 6. WPF probably marks the box as invalid, but the mark does not say which number is in force, and whatever reads MaxNumCatchTime next gets 6. A capture that stops much earlier than expected is hard to trace back to a typing slip.

I see two halves to the cure. The first is to keep unusable text out of the box. The second is to deal with the one unusable state that must be allowed while typing, which is an empty box. Blocking that would make it impossible to clear the field and start again, so it has to be repaired when the operator leaves rather than refused at the key.

For the first half I judge the text that would result from an insertion, not just the inserted characters. The current selection is taken out, the new text is put in its place, and the result has to parse as a long with no sign, spaces or separators allowed. A digits-only test on the typed character would be shorter, but it would let a twentieth digit through and leave the overflow case as it is today. With the box at 9223372036854775807, one more digit no longer parses and is refused.

Another route is to make the view-model property a string and validate there. That moves a type that other code may depend on, and the mismatch arises in this box, so I prefer to settle it in the view. I also considered disabling the start button while the box has a conversion error, but that would have to be combined with whatever already governs the button, and it would still leave the operator guessing which number is held.

Typing does not arrive by one road only. The space key does not raise the preview text event in a WPF text box, so it needs its own key handler. Pasting bypasses the keyboard entirely and needs the pasting event. The labels and comments suggest operators who work with a Japanese input method, where full-width digits are easy to produce; the long parse refuses those, and cancelling text that an input method has already composed tends to behave badly. Turning the input method off for this one box avoids the composition altogether, and the same keys then give half-width digits.

Pasting deserves some kindness. A cell copied from a spreadsheet usually carries a trailing line break, and a strict check would refuse "60" followed by that break for no reason the operator could see. So I trim the pasted text first, check it, and hand the trimmed form on to the box. Pasting "60 sec" into an empty box is cancelled and the box stays as it was, whereas today that text would appear and fail to convert. Text dropped with the mouse is probably checked through the same event, against the selection rather than the drop point, so the repair on leaving remains the backstop there.

For the second half, losing focus pulls the value from the source back into the text. If the box holds 60 and the operator selects it all and deletes it, the text is empty and the value is still 60; on leaving, 60 comes back. If they delete with the backspace key instead, the text passes through "6", which does convert, so the value is then 6 and leaving an empty box shows 6. That may surprise someone, but it is the number really held, which is the point.

Clicking a button normally moves focus first, so the number is on display before the click takes effect. I use the logical focus event, not the keyboard one, so switching to another window and back should not rewrite a half-finished entry. The binding itself, its path and its trigger stay as they are, and valid digits still reach the view model on each key.

Tests should pin down that a letter, a minus sign and a space leave the text alone; that a digit replacing a selection is judged on the result; that a padded number pastes cleanly while mixed text does not; and that an emptied box shows the held value once focus moves. Zero is still accepted here, since whether it makes sense as a limit is a question for the view model.

@@ -2,12 +2,15 @@
  * Binds the new-capture screen's named controls to NewCaptureViewModel by property path, in code
  * rather than in XAML. The two inputs, the start/stop pair and the result/reset pair each take
  * their label from WordModel and their state from view-model properties. They share the FontSize,
- * ButtonWidth and ControlMargin values for layout.
+ * ButtonWidth and ControlMargin values for layout. The maximum detection time box also filters its
+ * input here, so that the text it shows and the number the view model holds do not drift apart.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using MaterialDesignThemes.Wpf;
 using Lorvolin.Bus.AdminConsole.AcWpfControl;
 
@@ -21,7 +24,8 @@
         #region コンストラクタ
 
         /// <summary>
-        /// コンストラクタ：画面項目を NewCaptureViewModel のプロパティ・コマンドにバインドする
+        /// コンストラクタ：画面項目を NewCaptureViewModel のプロパティ・コマンドにバインドし、
+        /// 最大検出時間の入力制限を設定する
         /// </summary>
         public NewCaptureView()
         {
@@ -44,12 +48,19 @@
             this.txtProjectName.SetBindControl(FrameworkElement.MarginProperty, "ControlMargin");
 
             this.txtMaxNumCatchTime.SetBindControl(HintAssist.HintProperty, "WordModel.MaxNumCatchTime");
-            // MaxNumCatchTime is a long, so the binding converts the typed text. Text that does
-            // not convert leaves the view-model value unchanged.
+            // MaxNumCatchTime is a long, so the binding converts the typed text. An emptied box does
+            // not convert and leaves the view-model value unchanged; OnMaxTimeLostFocus then shows
+            // that value again.
             this.txtMaxNumCatchTime.SetBindControl(TextBox.TextProperty, "MaxNumCatchTime", BindingMode.TwoWay, UpdateSourceTrigger.PropertyChanged);
             this.txtMaxNumCatchTime.SetBindControl(UIElement.IsEnabledProperty, "IsInputEnable");
             this.txtMaxNumCatchTime.SetBindControl(Control.FontSizeProperty, "FontSize");
             this.txtMaxNumCatchTime.SetBindControl(FrameworkElement.MarginProperty, "ControlMargin");
+            // 最大検出時間は半角数字だけを受け付ける（全角数字が入らないよう IME も無効にする）
+            InputMethod.SetIsInputMethodEnabled(this.txtMaxNumCatchTime, false);
+            this.txtMaxNumCatchTime.PreviewTextInput += this.OnMaxTimeTextInput;
+            this.txtMaxNumCatchTime.PreviewKeyDown += this.OnMaxTimeKeyDown;
+            DataObject.AddPastingHandler(this.txtMaxNumCatchTime, this.OnMaxTimePasting);
+            this.txtMaxNumCatchTime.LostFocus += this.OnMaxTimeLostFocus;
 
             // 開始／停止：キャプチャー中は開始ボタンが停止ボタンに替わる
             this.btnStart.SetBindControl(ContentControl.ContentProperty, "WordModel.BtnStart");
@@ -87,5 +98,55 @@
         }
 
         #endregion
+
+        #region 最大検出時間の入力制限
+
+        /// <summary>文字入力：入力後の文字列が数値にならない場合は受け付けない</summary>
+        private void OnMaxTimeTextInput(object sender, TextCompositionEventArgs e)
+        {
+            e.Handled = !this.IsMaxTimeAfterInsert(e.Text);
+        }
+
+        /// <summary>キー入力：スペースは PreviewTextInput に届かないため、ここで止める</summary>
+        private void OnMaxTimeKeyDown(object sender, KeyEventArgs e)
+        {
+            e.Handled = e.Key == Key.Space;
+        }
+
+        /// <summary>貼り付け：前後の空白・改行を除いた文字列で判定し、その文字列を貼り付ける</summary>
+        private void OnMaxTimePasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            string time = pasted == null ? string.Empty : pasted.Trim();
+            if (time.Length == 0 || !this.IsMaxTimeAfterInsert(time))
+            {
+                e.CancelCommand();
+                return;
+            }
+            e.DataObject = new DataObject(DataFormats.UnicodeText, time);
+        }
+
+        /// <summary>フォーカス喪失：ビューモデルが実際に保持している値を表示し直す</summary>
+        private void OnMaxTimeLostFocus(object sender, RoutedEventArgs e)
+        {
+            BindingExpression expression = this.txtMaxNumCatchTime.GetBindingExpression(TextBox.TextProperty);
+            if (expression != null)
+            {
+                expression.UpdateTarget();
+            }
+        }
+
+        /// <summary>選択範囲を input で置き換えた結果が、符号なしの long として読めるかを返す</summary>
+        private bool IsMaxTimeAfterInsert(string input)
+        {
+            int start = this.txtMaxNumCatchTime.SelectionStart;
+            string text = this.txtMaxNumCatchTime.Text
+                .Remove(start, this.txtMaxNumCatchTime.SelectionLength)
+                .Insert(start, input);
+            long value;
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        #endregion
     }
 }
